The training helper in the lab tests can hang or fail with a bare NullReferenceException. The lab's training state is static and outlives each test. If it still holds a network from earlier training when the button is clicked, the helper listens only to that old network. A new network would then never be stopped. If no network exists at the moment of the helper's first check, the helper throws instead of waiting for one. The helper should follow whichever network the lab actually trains after the click. It should stay detached from it once done, even on failure, and report clearly when no network ever appeared.

TrainUntil is what every training test goes through. It clicks a toolbar button, listens to the EndEpoch event of the network being trained, records each epoch's Iteration and clicks tsbStop (or runs the given stopping action) once the iteration reaches the target. Everything rests on listening to the right network object. At present it picks that object in two ways. If NeuroLabForm.Train.Network is already non-null before the click, it attaches to it straight away. Otherwise a one-millisecond timer, started just before the click, fires once, stops itself, and attaches if nothing has been attached yet.

Train is reached through the type name, so it is static and shared by every NeuroLabForm the process creates. Tests run one after another in the same process, as the assembly attribute forces, so a network trained in one test is probably still sitting in Train.Network when the next test opens a fresh lab and clicks tsbTraining. The helper then sees a non-null network before the click and attaches to it. The timer tick finds network already set and does nothing more. If applying a training set and clicking tsbTraining builds a new network, which is probably what happens, the handler stays on the old object. It never hears an epoch, never clicks Stop, and the test waits for as long as training runs. Tests that call ApplyAndTrain after some earlier training are exactly that case.

The opposite case is just as fragile. The timer stops itself on its first tick whatever it finds. If Train.Network is still null at that moment, because training has not built its network yet, attach sets network to null and then dereferences it. That throws inside a timer tick, in the middle of the message loop Click runs. And if Click returns before the timer ever ticks, network is still null when the helper reaches network.EndEpoch -= stop, which throws a NullReferenceException that says nothing about what went wrong.

A third weakness follows from the static state. If Click throws, for instance because an assertion inside the stopping action fails, the unsubscription is skipped. The handler stays on a network that will outlive the test. The next test to train that network would then run a closure that clicks tsbStop on a lab already disposed by the previous test's Dispose.

What I want is one rule for choosing the network. The helper should watch whatever non-null network Train holds, and switch whenever that object changes. I fold the old attach action into a follow action. It reads Train.Network, returns when that is null or already the watched object, and otherwise unsubscribes from the previous network, if there was one, before subscribing to the new one. The helper calls it once before the click, so that continuing training on an existing network still catches the first epoch as it does now. The timer then calls it on every tick for as long as Click is running, instead of stopping after one tick. A network the click puts in place of a stale one is picked up within a tick, and the stale one is let go, so the epochs returned come only from the network actually being trained.

I ignore a null Train.Network rather than letting it clear the watched network. The stopping action in one form test closes the lab, and it is possible that closing resets the training state. If follow dropped to null at that point, the helper would wrongly decide that nothing trained and would forget to unsubscribe. Keeping the last non-null network avoids both problems.

The click and the timer go inside a try block, and the unsubscription goes into its finally block, guarded by a null check. The handler is removed whether Click returns or throws. When no network was ever seen, the helper fails through Assert.True with a message naming the button, instead of throwing a NullReferenceException. This uses Xunit, which the file already imports. It only replaces a crash with a readable failure, and no call that works today reaches it.

I considered a simpler alternative: keep the one-shot timer and make it compare against the network that existed before the click. That still stops after one tick, so it misses a network created a few milliseconds later, and it still leaves the null dereference in place. Polling until Click returns costs nothing noticeable, because the timer only ticks while the message loop is being pumped, and a tick that finds the same network returns at once. I also considered asserting that at least one epoch was seen. But a test may legitimately click and expect no epochs, so that would tighten behaviour no one asked for.

The edge cases behave as follows. Continuing training on the same network attaches before the click and never switches, so its epochs are recorded exactly as now. Stop is still clicked on every epoch at or past the target, as the summary promises. The stop handler runs Click(lab, "tsbStop"), and the DoEvents inside it may tick the timer re-entrantly. That is harmless, because follow finds the same network and returns. A network that only appears after its first epoch has ended is still caught one epoch late, which the summary already allows for new networks.

Consider a test that first trains network N1 and stops it at epoch 5. The next test opens a new lab and calls ApplyAndTrain(lab, 3). Today the helper attaches to N1 before the click, so the new network N2 runs with nobody listening, and the call does not return at epoch 3. With the new lines, the first tick after N2 appears detaches from N1 and attaches to N2. The handler records N2's epochs up to 3, clicks Stop there, and the list returned holds only N2's iterations. For a tsbContinue call with a target of the stopped epoch plus 3 on N1, both versions attach to N1 before the click and stop three epochs later.

A test worth adding would train twice in one lab, applying the training set again between runs. It would check that the second ApplyAndTrain returns and that the epochs it gives end at the requested epoch. That pins down the switch from the stale network. I also extend the summary of TrainUntil to say which network it follows and that a click leaving no network fails the test. The rest of that summary stays true.

@@ -116,7 +116,9 @@
         /// Clicks the button and stops training at the end of the given epoch or, when the
         /// network is new, of the first epoch after it is reached, as a user's click on Stop does
         /// while an epoch's graph is drawn; stopping, where given, takes the place of that click
-        /// at the end of each epoch from then on. Gives the epochs seen.
+        /// at the end of each epoch from then on. Gives the epochs seen. The network followed is
+        /// the one the lab trains, even when the click puts a new one in place of one left from
+        /// earlier training, and a click after which the lab holds no network fails the test.
         /// </summary>
         protected static List<int> TrainUntil(NeuroLabForm lab, string button, int epoch, Action stopping = null)
         {
@@ -128,25 +130,34 @@
                 if (e.Iteration >= epoch)
                     (stopping ?? (() => Click(lab, "tsbStop")))();
             };
-            Action attach = () =>
-            {
-                network = NeuroLabForm.Train.Network;
+            // Train is shared by every lab, so the network it holds when the button is clicked may
+            // be left from earlier training; follow whichever network it holds from then on.
+            Action follow = () =>
+            {
+                Network current = NeuroLabForm.Train.Network;
+                if (current == null || current == network)
+                    return;
+                if (network != null)
+                    network.EndEpoch -= stop;
+                network = current;
                 network.EndEpoch += stop;
             };
-            if (NeuroLabForm.Train.Network != null)
-                attach();
-            using (Timer timer = new Timer { Interval = 1 })
-            {
-                timer.Tick += (s, e) =>
+            follow();
+            try
+            {
+                using (Timer timer = new Timer { Interval = 1 })
                 {
-                    timer.Stop();
-                    if (network == null)
-                        attach();
-                };
-                timer.Start();
-                Click(lab, button);
-            }
-            network.EndEpoch -= stop;
+                    timer.Tick += (s, e) => follow();
+                    timer.Start();
+                    Click(lab, button);
+                }
+            }
+            finally
+            {
+                if (network != null)
+                    network.EndEpoch -= stop;
+            }
+            Assert.True(network != null, "No network trained after " + button + " was clicked.");
             return epochs;
         }
 
